While the driver is simulating, waveform labels leave no trace. Adding or removing one has no effect, the ID list for any source is always a single null entry, and showing or hiding a label cannot be read back. Code built on labels therefore cannot be exercised without an instrument. In simulation, added labels should be listed per source until removed, with an empty list when a source has none, and the visibility of the selected label should follow what was last set. Label text and position need not be remembered. Behaviour with a real instrument must not change.

The four label methods all treat simulation as an early exit. Add and Remove convert their enum arguments and then return, WaveformLabelState returns before doing anything at all, and LabelIDList returns `new string[1]`. Each is harmless alone, but together they mean that a simulated session has no notion of a label existing. A program that adds a label and then asks for the list gets an answer unrelated to what it did.

The list result is the most awkward part. An array of one null element is neither "no labels" nor "these labels"; it claims there is one label and withholds its name. A loop over the result runs once with a null ID, and passing that ID on to Remove goes through quietly in simulation. An application's bookkeeping can therefore look fine, or fail with a null it would not expect from an instrument, for reasons that have nothing to do with its own logic.

Take a concrete sequence: simulation is on, and Add is called with ID "L1" on some source A. Under the present lines, LabelIDList for A gives an array of length one holding null, and so does LabelIDList for another source B. After Remove of "L1" from A, both answers are still the same. With the new lines the first call gives an array holding "L1", the query for B gives an empty array, and after the removal A is empty as well.

What is missing is state, so I give the class a small record of simulated labels. Each entry holds the ID, the source and whether the label is shown. The pair of ID and source is the key, because Remove already takes both and its comment says that a label with the same ID on another source is left alone. Keying on the ID alone would break exactly that rule in simulation.

The alternative the code suggests is to swap the one-element array for an empty one. That would cure the null entry, but Add followed by LabelIDList would still disagree with itself, and that disagreement is what makes simulation useless for label code. Another option is to push the record down into Core, which already serves the attribute calls. I do not want to do that: the knowledge that labels belong to sources and can be listed lives here, and Core is shared by the rest of the driver.

Keeping the record in the instance only works if the instance survives between calls. It does for the display: that class creates its TaldaRiaWaveformLabel once, with `??`, and hands the same object back afterwards. A caller that goes through the display for Add and again for LabelIDList therefore reaches the same record. Separate display objects have separate records, which seems right for separate sessions.

Visibility needs a little more care, since there are two ways to set it. WaveformLabelState names the label directly, while LabelShow acts on whatever SelectedLabel and SelectedSource point to. To resolve the second in simulation I have to know the selection. I could read it back through Core.GetAttributeString and GetAttributeEnum, but what those return while simulating is decided in Core and would have to be checked. Remembering the values in the two setters avoids that dependence. I store them after the Core call, so a value that Core rejects with an exception does not become the selection.

LabelShow then consults the record only when simulating and only when the selected pair matches a label that has been added. Otherwise it falls back to Core.GetAttributeBoolean with 3266L, as it does now. The setter still calls Core.SetAttributeBoolean first and updates the record afterwards. Someone who sets LabelShow in simulation without ever adding a label therefore gets the same Core-backed answer as today. The source field is nullable, so an unset selection matches nothing instead of matching whichever enum value happens to be the default.

Continuing the example, with "L1" on source A selected through the two properties, WaveformLabelState("L1", A, false) is simply dropped today, and LabelShow reports whatever Core holds, which that call never touched. Under the new lines the call marks the entry as hidden and LabelShow reads false. Setting LabelShow to true afterwards flips the same entry back, so the two routes agree.

Some behaviour has to be chosen for cases the commands do not spell out. A new label starts out shown, because Add is about placing it on the screen. Adding an ID that already exists on the same source keeps the one entry and shows it again, so the list never contains duplicates. Removing or hiding a label that was never added does nothing, which preserves the present property that these simulated calls succeed. Whether a real instrument reports an error for those cases is something I cannot infer here, so I do not invent one.

I leave the order of checks in each method as it is. Add and Remove still convert the source before looking at Core.Simulating, so an unmapped value still fails there. WaveformLabelState and LabelIDList still check simulation first, so they still let such a value through, and the comment saying so in WaveformLabelState stays true. Aligning them would be a separate decision with its own visible effect. Everything past the simulation checks, including the writes and the status query, is outside this change, so real sessions see no difference.

The text and position passed to Add are deliberately not recorded. Position arrives as two numbers whose meaning depends on the position mode, and reproducing that would mean deciding how each mode feeds separate attributes. Existence and visibility are what the list and the show and hide calls are about, and they form a coherent piece on their own. The comment above SelectedLabel, which says every accessor goes through Core, also needs a qualification, since LabelShow can now answer from the record.

The new state also brings a concern the early exits never had. Two threads calling simulated Add today cannot interfere with each other, while two threads growing one List can corrupt it. I therefore take a lock around every access to the list, inside the private helpers, so the public methods stay short. GetSimulatedLabelIDs copies to an array within the lock, which means a caller can iterate the result and remove labels as it goes. The selection fields are not guarded, because selecting and then acting is already a two-step protocol that a caller has to serialise.

A test should run in simulation and pin the list first: empty before any Add, IDs in the order they were added, the same ID on two sources kept apart, no duplicate after a second Add, and an empty list after Remove. It should then select a label and check LabelShow after Add, after WaveformLabelState and after its own setter, plus the case where a hidden label is added again. One visible consequence deserves its own assertion: code that reads element zero of the simulated list without checking its length used to get null and now fails when the source has no labels. That is the intended meaning of an empty list.

@@ -1,5 +1,6 @@
 namespace VelreFen.TaldaRia
 {
+    using System.Collections.Generic;
     using System.Linq;
     using Ivi.Driver;
     using IVINET;
@@ -19,9 +20,14 @@
         {
             // Every accessor here routes through Core with a fixed attribute id and this instance
             // as the repeated capability, so the instrument addresses the label selected by this
-            // object's path.
+            // object's path. LabelShow is the one exception: while simulating, it answers from the
+            // simulated labels if the selected label is among them.
             get => Core.GetAttributeString(this, 3264L);
-            set => Core.SetAttributeString(this, 3264L, value);
+            set
+            {
+                Core.SetAttributeString(this, 3264L, value);
+                _selectedLabelID = value;
+            }
         }
 
         /// <summary>
@@ -30,7 +36,11 @@
         public WaveformParameter SelectedSource
         {
             get => Core.GetAttributeEnum<WaveformParameter>(this, 3265L);
-            set => Core.SetAttributeEnum(this, 3265L, value);
+            set
+            {
+                Core.SetAttributeEnum(this, 3265L, value);
+                _selectedSource = value;
+            }
         }
 
         /// <summary>
@@ -38,8 +48,18 @@
         /// </summary>
         public bool LabelShow
         {
-            get => Core.GetAttributeBoolean(this, 3266L);
-            set => Core.SetAttributeBoolean(this, 3266L, value);
+            get
+            {
+                // A selection that matches no simulated label falls back to the attribute.
+                var state = Core.Simulating ? GetSimulatedLabelState(_selectedLabelID, _selectedSource) : null;
+                return state ?? Core.GetAttributeBoolean(this, 3266L);
+            }
+            set
+            {
+                Core.SetAttributeBoolean(this, 3266L, value);
+                if (Core.Simulating)
+                    SetSimulatedLabelState(_selectedLabelID, _selectedSource, value);
+            }
         }
 
         /// <summary>
@@ -182,8 +202,12 @@
             var positionModeCmdString = Core.Ex.taldaria_rngAbsRel.GetCmdString(positionMode);
 
             // In simulation nothing is sent and no status is checked, so the call always succeeds.
+            // The label is only remembered, without its text and position.
             if (Core.Simulating)
+            {
+                AddSimulatedLabel(labelID, source);
                 return;
+            }
 
             // The label id and text are put between single quotes with no escaping, so a quote
             // inside either value ends the string argument early. Example: labelID "L1", text
@@ -207,7 +231,10 @@
             var sourceEnum = Core.Ex.taldaria_rngWaveformParameter.GetCmdString(source);
             
             if (Core.Simulating)
+            {
+                RemoveSimulatedLabel(labelID, source);
                 return;
+            }
 
             // This sends only the id and the source; a label with the same id on another source is
             // left alone.
@@ -221,10 +248,10 @@
         /// <param name="source">Selects the waveform  or math waveform to be labeled.</param>
         public string[] LabelIDList(WaveformParameter source)
         {
-            // Simulation returns a one-element array whose single entry is null, not an empty
-            // array, so callers that iterate see one item.
+            // Simulation returns the labels added to this source and not removed since, in the
+            // order they were added; the array is empty if there are none.
             if (Core.Simulating)
-                return new string[1];
+                return GetSimulatedLabelIDs(source);
 
             var sourceCmdString = Core.Ex.taldaria_rngWaveformParameter.GetCmdString(source);
             // The source command string is passed as an extra argument to the list query, so the
@@ -243,7 +270,10 @@
             // Here the simulation check comes before the enum conversion, so unlike Add and Remove
             // an invalid source is not detected while simulating.
             if (Core.Simulating)
+            {
+                SetSimulatedLabelState(labelID, source, state);
                 return;
+            }
 
             var sourceEnum = Core.Ex.taldaria_rngWaveformParameter.GetCmdString(source);
             // The whole argument list goes out as one raw attribute value; for example id "L1" and
@@ -254,6 +284,103 @@
 
         #endregion Public methods
 
+        #region Simulation support
+
+        /// <summary>
+        /// One label as it exists while the driver is simulating.
+        /// </summary>
+        private sealed class SimulatedLabel
+        {
+            internal SimulatedLabel(string labelID, WaveformParameter source)
+            {
+                this.LabelID = labelID;
+                this.Source = source;
+                // Adding a label places it on the screen, so it starts out shown.
+                this.Shown = true;
+            }
+
+            internal string LabelID { get; }
+
+            internal WaveformParameter Source { get; }
+
+            internal bool Shown { get; set; }
+        }
+
+        // Labels added while simulating, in the order they were added. The list is also the lock
+        // that guards every access to it.
+        private readonly List<SimulatedLabel> _simulatedLabels = new List<SimulatedLabel>();
+
+        // Last values accepted by SelectedLabel and SelectedSource; the source stays null until it
+        // is set, so that an unset selection matches no label.
+        private string _selectedLabelID;
+        private WaveformParameter? _selectedSource;
+
+        /// <summary>
+        /// Remembers a label. An id that already exists on the source is kept once and shown again.
+        /// </summary>
+        private void AddSimulatedLabel(string labelID, WaveformParameter source)
+        {
+            lock (_simulatedLabels)
+            {
+                var label = FindSimulatedLabel(labelID, source);
+                if (label != null)
+                    label.Shown = true;
+                else
+                    _simulatedLabels.Add(new SimulatedLabel(labelID, source));
+            }
+        }
+
+        /// <summary>
+        /// Forgets a label; an unknown label is ignored.
+        /// </summary>
+        private void RemoveSimulatedLabel(string labelID, WaveformParameter source)
+        {
+            lock (_simulatedLabels)
+            {
+                _simulatedLabels.Remove(FindSimulatedLabel(labelID, source));
+            }
+        }
+
+        private string[] GetSimulatedLabelIDs(WaveformParameter source)
+        {
+            lock (_simulatedLabels)
+            {
+                return _simulatedLabels.Where(x => x.Source == source).Select(x => x.LabelID).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the label is shown, or null if there is no such label.
+        /// </summary>
+        private bool? GetSimulatedLabelState(string labelID, WaveformParameter? source)
+        {
+            lock (_simulatedLabels)
+            {
+                return FindSimulatedLabel(labelID, source)?.Shown;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides a label; an unknown label is ignored.
+        /// </summary>
+        private void SetSimulatedLabelState(string labelID, WaveformParameter? source, bool state)
+        {
+            lock (_simulatedLabels)
+            {
+                var label = FindSimulatedLabel(labelID, source);
+                if (label != null)
+                    label.Shown = state;
+            }
+        }
+
+        // Callers hold the lock. The same id on two sources means two different labels.
+        private SimulatedLabel FindSimulatedLabel(string labelID, WaveformParameter? source)
+        {
+            return _simulatedLabels.Find(x => x.Source == source && x.LabelID == labelID);
+        }
+
+        #endregion Simulation support
+
         #endregion
     }
 }
